A grid loaded from a document can break the schema's rules for its axis lists without anyone noticing. The U and V lists are required, and no list may name the same axis twice, yet an empty V list or a repeated axis is stored as if it were fine. Code that consumes the grid then has to rediscover these rules for itself. Let callers ask a grid which of these rules its lists break, with enough detail to find the offending list and entry. The W list stays optional, and imperfect files must still load exactly as they do now.

When a grid is initialised, the last three arguments go through document.ParseEntityList and the results land directly in UAxes, VAxes and WAxes. The comment there already admits the gap: the U and V lists are required and each must hold at least one unique axis, but no size or uniqueness check is made. The setters are plain auto-properties, so a grid filled in by code is no better protected than a parsed one. Whoever receives the object gets three arrays and no sign of whether they make a usable grid.

The first decision is where the check belongs. Rejecting a bad grid inside InitFromDocumentText is tempting, because the parameter count is checked there too. However, it would turn files that load today into failures or half-filled objects, and a reader of other people's models has to be tolerant. It would also miss grids whose lists are assigned through the setters. I therefore leave loading alone and add a public method, GetAxisListViolations, that inspects the current lists whenever a caller asks.

The method returns a list of messages, not a bool. A bare false would leave the caller to search three arrays for the cause, while a message naming the list and the index can go straight into a report on the model. An empty result means the grid conforms, so a yes-or-no answer is still just a look at Count. I make it a method and not a property because it does work on each call, and because anything that walks the public properties of an entity should keep finding only the schema attributes.

All three lists share one private helper, and a flag tells it whether the list is required. A required list that is null or empty gives one message. For WAxes both states are accepted. Strictly, a W list that is present but empty also falls short of a one-or-more list, but the same parse call serves the optional and the required lists, and whether it yields null or an empty array for an omitted value still has to be checked. Flagging an empty W list could mean complaining about perfectly good two-direction grids, so I treat it as absent and say so in a comment.

Uniqueness is compared by reference. The rule concerns the same axis instance being listed twice, not two axes that happen to look alike, and I do not want the answer to depend on any Equals that IfcGridAxis may have. This relies on the document handing back the same object for the same reference, which is probably so but deserves a check. The comparison is a nested loop, quadratic in the length of a list. Grids normally have a modest number of axes per direction, and the loop gives me the index of the first occurrence for free. A null entry gets its own message and is never counted as a repeat.

Take a grid whose U list is A, B, A, whose V list is empty and whose W list is null. Today UAxes simply has three entries, VAxes has none, and nothing on the grid says anything is wrong. With the new method the caller gets two messages, in this order: "UAxes[2] repeats the axis at index 0." and "VAxes must hold at least one axis." A grid with A and B in U, C in V and an empty W list gives an empty result.

Little else has to move. The return type needs System.Collections.Generic, and the comment saying that no check is made should now point to the place where one can be had. The parse calls, their order and the property types stay as they are, so existing callers see no difference unless they call the new method.

Tests should pin down both examples above, plus a null U list, a null entry in the middle of a list, and A, A, A, where indexes 1 and 2 must both point back to index 0. One more should put the same axis in both U and V and expect no message, since the check works within each list and makes no claim across them. Finally, a grid parsed with an empty V list should still load, and only report the problem when asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrivoRix.BIMReview.Interop.IFC;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -43,6 +44,8 @@
 	/// </summary>
 	public class IfcGrid : IfcProduct
 	{
+		// The axis lists are stored as given, even when they break the schema;
+		// GetAxisListViolations tells whether they do.
 		public IfcGridAxis[] UAxes { get; set; }
 		public IfcGridAxis[] VAxes { get; set; }
 		public IfcGridAxis[] WAxes { get; set; }
@@ -57,8 +60,8 @@
 			// Forwards args[0..6]; IfcGrid derives directly from IfcProduct, so it skips the
 			// spatial-structure fields.
 			base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
-			// UAxes and VAxes are required lists of at least one unique axis each, but no size or
-			// uniqueness check is made here.
+			// UAxes and VAxes are required lists of at least one unique axis each. A list that
+			// breaks this is still loaded; GetAxisListViolations reports it on request.
 			this.UAxes = document.ParseEntityList<IfcGridAxis>(args[7]);
 			this.VAxes = document.ParseEntityList<IfcGridAxis>(args[8]);
 			// WAxes is optional in the schema, yet it goes through the same ParseEntityList call
@@ -66,5 +69,46 @@
 			this.WAxes = document.ParseEntityList<IfcGridAxis>(args[9]);
 		}
 
+		/// <summary>
+		/// Describes each breach of the schema in the axis lists: a required list without axes,
+		/// an entry without an axis, or an axis repeated within one list. Empty if there is none.
+		/// </summary>
+		public IList<string> GetAxisListViolations()
+		{
+			List<string> violations = new List<string>();
+			CheckAxisList("UAxes", this.UAxes, true, violations);
+			CheckAxisList("VAxes", this.VAxes, true, violations);
+			// WAxes is optional; an empty list counts as an absent one.
+			CheckAxisList("WAxes", this.WAxes, false, violations);
+			return violations;
+		}
+
+		private static void CheckAxisList(string name, IfcGridAxis[] axes, bool required, List<string> violations)
+		{
+			if (axes == null || axes.Length == 0)
+			{
+				if (required)
+					violations.Add(name + " must hold at least one axis.");
+				return;
+			}
+			for (int i = 0; i < axes.Length; i++)
+			{
+				if (axes[i] == null)
+				{
+					violations.Add(name + "[" + i + "] holds no axis.");
+					continue;
+				}
+				// Unique means that no axis instance is listed twice, so compare references.
+				for (int j = 0; j < i; j++)
+				{
+					if (ReferenceEquals(axes[i], axes[j]))
+					{
+						violations.Add(name + "[" + i + "] repeats the axis at index " + j + ".");
+						break;
+					}
+				}
+			}
+		}
+
 	}
 }
